When a post-dated check settles several checked receivables and does not cover them all, the operator is not told what happened to each one. One title may be only partly paid, others may be left alone entirely, and a leftover surcharge may become customer credit, yet the screen is simply cleared and the usual closing message follows. Please tell the operator, before that closing message, which title was partly paid and how much stays open, which checked titles were not settled and their total, and any credit created. Settlements that leave nothing of this kind should run as they do today.

The handler spends the check amount across the checked rows, and three outcomes differ from a plain full payment. A title can be paid in part, a checked title can get nothing, and a surplus can turn into customer credit. At the end the code sets valortotalvenda to zero, calls limpatela and then mensagemfinal, and nothing in that sequence carries any of the three outcomes. By then the screen is cleared, so the operator can no longer compare the result with what was checked.

The cause is that the handler never keeps these facts. It has qtdTitulos, but the comment beside it says that the count includes checked rows the settle condition skips, and it only covers rows the loop reaches. It therefore cannot separate a settled title from an ignored one. It also misses rows after a partial payment, because the loop breaks at that point. I need a record of what was checked at the start and what was paid later.

I take that record before the main loop starts. Reading the checkboxes afterwards would not work, because the loop inverts each one it visits and stops early on a partial payment, so the grid ends in a mixed state. A dictionary from title code to open value, filled from the rows whose checkbox is true, is a stable picture of the request. Whatever is still in it when the work is done received no money.

Removal belongs where the code is appended to codigoselecionado. That line comes before valorDisponivel is compared with the title value, so it serves full and partial payments alike, and one removal is enough. I could instead work out the missing titles by splitting codigoselecionado at the end, but that ties a message to text built for storage. Both the collection and the removal read the code from cell 2 through Convert.ToString, so the keys match exactly.

The partial case needs its own sentence, since that title leaves the dictionary but still has a remainder. In that branch codigoTitulo and restanteTitulo are both at hand, so I add the text just after the remainder receivable is inserted and before the break. I considered also showing the code of the new receivable, but that insert runs through ExecuteNonQuery and returns no code. Getting it would mean altering the statement, which is more than a notice should require. The title the operator checked plus the open amount is enough to explain the result to the customer.

The credit case is simple: credito already holds the chosen amount when valorCredito is prepared for the SQL text. I format credito with N2 again for the message, because valorCredito has had its separators rewritten and would look wrong to a pt-BR reader. The sentence is stored slightly before the insert runs, but it is only displayed at the very end, so a failing insert that throws never leads to a false claim on screen.

Take two checked titles, 12 worth 50,00 and 15 worth 30,00, with a check of 50,00 and no discount. Title 12 uses up the money and title 15 gets nothing. Today the operator sees only the closing message. With the new behaviour, title 12 leaves the dictionary and title 15 stays, so under pt-BR the summary says that one selected title was not settled, names 15 and gives a total of 30,00.

Now take title 20 worth 150,00 and title 21 worth 30,00, with 100,00 paid and no discount. The first is paid in part, and the loop stops before the second. Today neither fact is announced. The summary will state that title 20 was partly settled with 50,00 still open, and then that title 21 was not settled, with 30,00 in total. This is the case that rules out counting inside the loop, since title 21 is never visited.

When every checked title is paid in full and no credit arises, both collections end up empty and no extra window appears, so the everyday settlement keeps its present number of clicks. I join the codes with commas on a single line rather than giving each its own line, because a long selection would otherwise produce a very tall message box. If a value in column 6 does not parse, it counts as zero in the total, while its code is still listed. I prefer that to an exception over a notice.

The summary comes after limpatela and before mensagemfinal. All the writes are finished by then, and the texts live in local variables, so clearing the screen cannot affect them. Checks should pin four cases: all paid, exact exhaustion with a title left over, a partial payment followed by an unreached title, and a surcharge credit. The first must show nothing new, and the others must show the right codes and amounts. The handler relies on modal windows and a database, so this probably has to be exercised by hand on a test base.

@@ -160,6 +160,22 @@
                             // including any the settle condition skips, and is passed to the
                             // printing routine.
                             int qtdTitulos = 0;
+                            // Code and open value of every checked row. They are collected before
+                            // the loop because it inverts the checkboxes and may stop early; each
+                            // title that receives payment is removed, so what remains in the end
+                            // was not settled at all.
+                            Dictionary<string, decimal> titulosNaoBaixados = new Dictionary<string, decimal>();
+                            foreach (DataGridViewRow linha in this.dgvCliente.Rows)
+                            {
+                                if (Convert.ToBoolean(linha.Cells[0].Value))
+                                {
+                                    // A value that cannot be parsed counts as zero in the total.
+                                    decimal.TryParse(Convert.ToString(linha.Cells[6].Value), out decimal valorLinha);
+                                    titulosNaoBaixados[Convert.ToString(linha.Cells[2].Value)] = valorLinha;
+                                }
+                            }
+                            // Sentences shown to the user before the closing message.
+                            List<string> resumoBaixa = new List<string>();
                             foreach (DataGridViewRow row in this.dgvCliente.Rows)
                             {
                                 this.progressBar1.Value = index;
@@ -196,6 +212,9 @@
                                         // decision, so a partially paid title is listed too; the
                                         // trailing comma is removed after the loop.
                                         this.codigoselecionado = this.codigoselecionado + this.dgvCliente.Rows[cell.RowIndex].Cells[2].Value.ToString() + ",";
+                                        // Paid in full or in part, this title is no longer one of
+                                        // those left without any payment.
+                                        titulosNaoBaixados.Remove(Convert.ToString(row.Cells[2].Value));
                                         // Lógica para realizar a baixa parcial um título e gerar outro para manter em aberto com o valor restante //
                                         double valorDisponivel = Math.Round((double)(cp + this.baixa.Desconto), 2);
                                         double valorTitulo = double.Parse(this.dgvCliente.Rows[cell.RowIndex].Cells[6].Value.ToString());
@@ -261,6 +280,9 @@
                                             this.comando.Parameters.AddWithValue("@CodVendaC", this.dgvCliente.Rows[cell.RowIndex].Cells[3].Value.ToString());
                                             this.comando.ExecuteNonQuery();
                                             this.conn.desconectar();
+                                            // The summary names the original title and the amount
+                                            // that stays open in the new receivable.
+                                            resumoBaixa.Add("Título " + codigoTitulo + " baixado parcialmente, restante em aberto: " + restanteTitulo.ToString("N2"));
                                             // The loop ends here, so later rows are neither
                                             // settled nor have their checkbox inverted, since the
                                             // whole payment has been used.
@@ -349,6 +371,9 @@
                                             string valorCredito = credito.ToString("N2");
                                             valorCredito = valorCredito.Replace(".", "");
                                             valorCredito = valorCredito.Replace(',', '.');
+                                            // credito is formatted again for the summary because
+                                            // valorCredito now carries the SQL separators.
+                                            resumoBaixa.Add("Crédito gerado para o cliente: " + credito.ToString("N2"));
                                             //Lógica para provisionar o dinheiro restante do acrescimo como crédito do cliente para vendas futuras //
                                             string dataMovimento = DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-dd");
                                             string dataVencimento = DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-dd");
@@ -473,6 +498,21 @@
                             // message is shown.
                             this.valortotalvenda = 0.0f;
                             this.limpatela();
+
+                            // Checked titles that received nothing, either because the money ran
+                            // out exactly or because the loop stopped at a partial payment.
+                            if (titulosNaoBaixados.Count > 0)
+                            {
+                                resumoBaixa.Add("Títulos selecionados que não foram baixados (" + titulosNaoBaixados.Count + "): " + string.Join(", ", titulosNaoBaixados.Keys) + ". Total em aberto: " + titulosNaoBaixados.Values.Sum().ToString("N2"));
+                            }
+
+                            // When every checked title was fully paid and no credit was created,
+                            // there is nothing to report and only the closing message appears.
+                            if (resumoBaixa.Count > 0)
+                            {
+                                MessageBox.Show(string.Join(Environment.NewLine, resumoBaixa), "Resumo da baixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+
                             this.mensagemfinal();
                         }
                     }
